The pump fuel object holds amounts per vehicle type and organization, each with a valid date, but it cannot say which amount applies on a given day. Anyone who needs that figure has to walk the rows and work out the date rule alone, and it is easy to pick an outdated or future amount. Let callers ask for the pump fuel of a vehicle type and organization on a date. An amount counts from its valid date until a later one replaces it. When none applies, the answer must be distinguishable from zero. Existing loading and editing stay as they are.

The field list in LoadFields describes a dated rate table: PUMP_FUEL is the amount, VEHICLE_TYPE_ID and ORGANIZATION_ID say whom it is for, and VALID_DATE says when it counts. Nothing in the primary key stops several rows from sharing a vehicle type and organization, because PR_KEY is a separate Guid. So the natural question to this object is which amount is in force on a day, and the class describes the columns without answering it.

The cost of that gap falls on whoever consumes the figure. They have to know the column names, filter on two identifiers, and then get the date rule right. Taking the first matching row or the newest row both look reasonable, and both are wrong once a rate has been changed or entered in advance. The rule belongs next to the fields it interprets, so I add one public method, GetPumpFuel, which takes the two identifiers and a date.

I read VALID_DATE as the first day an amount applies. The name alone could also mean an expiry, but there is only one date per row, and a start date superseded by the next row is probably the intended meaning. It should be confirmed with someone who maintains these figures. The method's summary states the rule outright, so a wrong reading would at least be easy to spot.

Take two rows for vehicle type T1 and organization A: 12 valid from 1 January 2023 and 15 valid from 1 July 2023. Today the object only offers the rows, and a caller who stops at the first match gets 12 even for August. With the method, 30 June 2023 gives 12, 1 July 2023 gives 15 because the comparison includes the valid date itself, and 31 December 2022 gives null because both rows start later. Row order does not matter, since a later valid date always replaces an earlier candidate.

The return type is a nullable decimal. PUMP_FUEL is declared as DbType.Currency, so decimal is the right numeric type, and zero may be a genuine amount for a vehicle that has no pump. Returning zero for a missing rate would hide an incomplete setup behind a plausible figure. Null forces the caller to decide what a missing rate means.

I considered DataTable.Select with a filter and a descending sort on VALID_DATE. It is shorter, but the identifiers would have to be escaped inside a filter expression and the date written as a literal there. A plain loop over the rows avoids both. A fresh database query is the other option, but it would ignore amounts the user has just typed and would need access code that this class otherwise leaves to its base. Searching the held rows also means the answer covers only what was loaded. The header says organization filtering is turned on, so asking about an organization outside the filter probably yields null, and the summary says that only rows held by the object are searched.

Several row states need care. Reading a deleted row's current values throws, so those rows are skipped before anything else is read. A row still being entered may lack its date or amount, and it is passed over so that the previous complete rate keeps applying. Both dates are reduced to their day, so a time of day on either side cannot shift the boundary. If two rows carry the same valid date, the first one held wins, because only a strictly later date replaces the candidate. Identifiers are compared without regard to case, which matches how a DataTable compares strings by default. If the table is not in the DataSet at all, as is probably the case for an object created without loading, the method returns null.

The four column names now serve two places, so I put them in private constants used by both LoadFields and the lookup. The strings keep their exact values and the fields keep their order and types, so the field collection is built as before. DateTime and Convert need the System namespace, and the header comment gains a sentence on the new method. The edit list form creates this object with only the main object as argument, and that constructor's signature is untouched.

A test should fill the table by hand and pin the days around a change: the day before the first rate, the day of a change, and the day before it. It should also cover rows out of date order, a deleted row, a row with an empty amount, a different organization with the same vehicle type, and a zero amount that comes back as zero and not null. A missing table deserves its own case.

@@ -2,8 +2,10 @@
  * Holds pump fuel amounts for each vehicle type and organization with a valid date, using the base
  * ObjectBase loading with organization filtering turned on in every constructor. LoadOtherDm adds
  * active organizations and all vehicle types to the DataSet when they are absent, and RefreshDm
- * reloads only the vehicle types.
+ * reloads only the vehicle types. GetPumpFuel picks the amount in force on a date from the rows
+ * held by this object.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using GARRERIA.Base.Business;
@@ -13,6 +15,12 @@
 {
     public class Tp_Consumption_Pump : GARRERIA.Base.Classes.ObjectBase
     {
+        // Column names shared by LoadFields and GetPumpFuel.
+        private const string PumpFuelColumn = "PUMP_FUEL";
+        private const string ValidDateColumn = "VALID_DATE";
+        private const string VehicleTypeColumn = "VEHICLE_TYPE_ID";
+        private const string OrganizationColumn = "ORGANIZATION_ID";
+
         public Tp_Consumption_Pump(GARRERIAMain ftsmain)
             : base(ftsmain, "Tp_Consumption_Pump")
         {
@@ -45,10 +53,10 @@
             // Rebuilt on each call. Only PR_KEY passes true as the last argument.
             FieldCollection = new List<FieldInfo>();
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "PR_KEY", DbType.Guid, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "PUMP_FUEL", DbType.Currency, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "VALID_DATE", DbType.Date, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "VEHICLE_TYPE_ID", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ORGANIZATION_ID", DbType.String, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, PumpFuelColumn, DbType.Currency, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, ValidDateColumn, DbType.Date, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, VehicleTypeColumn, DbType.String, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, OrganizationColumn, DbType.String, false));
         }
 
         public override void SetRole()
@@ -80,5 +88,44 @@
         {
             GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_VEHICLE_TYPE", "VEHICLE_TYPE_ID,VEHICLE_TYPE_NAME", "1=1");
         }
+
+        /// <summary>
+        /// Returns the pump fuel amount in force for a vehicle type and organization on a date: the
+        /// one with the latest VALID_DATE that is not after that date. Only rows held by this object
+        /// are searched, unsaved changes included. Returns null when no amount applies.
+        /// </summary>
+        public decimal? GetPumpFuel(string vehicleTypeId, string organizationId, DateTime date)
+        {
+            decimal? pumpFuel = null;
+            if (DataSet.Tables.IndexOf(TableName) < 0)
+            {
+                return pumpFuel;
+            }
+
+            DateTime latestDate = DateTime.MinValue;
+            foreach (DataRow row in DataSet.Tables[TableName].Rows)
+            {
+                // Deleted rows cannot be read, and rows without a date or amount are incomplete.
+                if (row.RowState == DataRowState.Deleted || row.IsNull(ValidDateColumn) || row.IsNull(PumpFuelColumn))
+                {
+                    continue;
+                }
+
+                if (!string.Equals(Convert.ToString(row[VehicleTypeColumn]), vehicleTypeId, StringComparison.OrdinalIgnoreCase)
+                    || !string.Equals(Convert.ToString(row[OrganizationColumn]), organizationId, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                DateTime validDate = Convert.ToDateTime(row[ValidDateColumn]).Date;
+                if (validDate <= date.Date && (pumpFuel == null || validDate > latestDate))
+                {
+                    pumpFuel = Convert.ToDecimal(row[PumpFuelColumn]);
+                    latestDate = validDate;
+                }
+            }
+
+            return pumpFuel;
+        }
     }
 }
